The toolbar should show only one of the five approval buttons at a time, but this rule is skipped when the button being shown already counts as visible. On a fresh toolbar all five do, so asking for one of them changes nothing and the others stay on screen beside it. A user can then be offered an approval that does not belong to the current step. Whenever one approval button is asked to be shown, the other four must end up hidden, whatever the state beforehand. Notifications for buttons whose visibility does not change should not be raised.

The five approval properties are meant to exclude one another. Each setter carries the rule itself: when the incoming value is Visible, it assigns Collapsed to the other four properties, and each of those stores the value and raises its own notification. The trouble is where that cascade sits. In all five setters it is nested inside the check that the backing field differs from the value, so the rule runs only when the assignment changes something.

That would be harmless if at most one of the fields could ever be Visible to begin with. The comment above the backing fields says otherwise: nothing assigns them before use, so each starts at the enum's default, which is Visible. A new toolbar view model therefore begins with the rule already broken, and the setters take the first request for Visible as no change at all.

Take a new instance and assign Visible to ApproveOcclusVisible. Under the present lines the field is Visible, the value is Visible, the comparison fails and the setter leaves without doing anything. The state afterwards is Visible for all five properties. The caller asked for the occlusion confirmation and gets it together with the doctor request, the two doctor approvals and the patient approval.

A second case is closer to how the program drives this class. The toolbar's code-behind assigns Collapsed to ApproveLastStepVisible and ApprovePlanVisible, and elsewhere assigns Visible to ApproveOcclusVisible. If those are the first assignments on a new instance, the two Collapsed ones take effect, while the Visible one is swallowed. ApproveAnimationPlanVisible and PatientApprovePlanVisible stay Visible next to the occlusion button, because the only thing that would have hidden them is the skipped cascade.

The fault also hides itself. As soon as any one property really moves from Collapsed or Hidden to Visible, its cascade runs and the other four become Collapsed, and from then on the rule holds. So the symptom depends on the order of the first few assignments, and probably looks like an occasional wrong button soon after the window opens. That is a good reason to correct the rule itself and not to rely on callers assigning in a lucky order.

The correction is to separate two questions that the setters currently answer with one comparison. Whether to enforce the exclusion depends only on the requested value: any request for Visible must leave the other four hidden. Whether to raise this property's own notification depends on whether the stored value changed. I take the comparison into a local called changed before storing, run the cascade whenever the value is Visible, and raise the notification only if changed is true.

With that, the first example goes as follows. Assigning Visible to ApproveOcclusVisible on a new instance gives changed as false, and the field keeps its value. The cascade still runs, and each of the other four setters receives Collapsed, sees a change from Visible, stores it and notifies. The result is one Visible and four Collapsed, with four notifications and none for ApproveOcclusVisible, whose value did not move. In the second example the cascade now reaches the animation and patient properties as well.

The smallest alternative is to initialise the five fields to Collapsed. That would restore the assumption the setters lean on, and I considered it seriously. But it also changes what the toolbar displays before anyone assigns anything, and I would have to check whether some path relies on a button being there from the start. It would also leave the rule correct only as long as the starting state is. Enforcing it at the point of the request is independent of that, so I leave the starting values alone and explain the consequence in the comment above the fields.

Another shortcut is to widen the condition so that the whole body also runs whenever the value is Visible. That enforces the rule, but it raises the property's own notification on every repeated request, even when nothing changed. Bindings would probably tolerate it, yet these setters are careful today to notify only on a change, and I see no reason to give that up. A shared helper is possible too, but it would need to be told which property to spare, and the explicit four-line lists already say that plainly.

Recursion deserves a look, since the equality check no longer stands in front of the cascade. The cascade only ever passes Collapsed, and a setter that receives Collapsed does not cascade, so the depth is one level. The existing comment in ApproveOcclusVisible credits the equality check with ending any re-entry; that stops being the reason, so I reword it to give the real one.

Order matters as well, because observers can read the properties from inside a notification. Today the field is stored first, the other four are collapsed next, and the property's own notification comes last. I keep exactly that sequence. A handler that reacts to ApprovePlanVisible collapsing still reads the newly requested button as Visible, and bindings still hear about the four before they hear about the one.

Assignments of Collapsed or Hidden behave as they do now. They store the value, notify if it differs and leave the other properties untouched. That means collapsing one button on a new instance still leaves the other four Visible until something is asked to be shown. Hiding a button is not a request about the others, so I do not extend the rule to it. The main window view model assigns several of these from an isShow flag, and its false branch depends on Collapsed staying a purely local assignment.

Callers need no change. They go on assigning the same properties with the same values, and a request for Visible that used to work by luck of state now works always. What they can notice is that such a request may collapse other buttons and raise their notifications where it was previously silent. A path that shows two of these buttons on purpose would be affected, but the rule already forbids that once any real transition has happened, so I consider it unlikely.

A test should build a new instance for each of the five properties, assign Visible to that one, and assert that it is Visible and the other four are Collapsed. It should also record notifications: on that first assignment four are raised and none for the property itself, and repeating the assignment raises none at all. A third check should collapse a property and then show it again, expecting its own notification exactly once, and last if any others are raised with it.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Nothing here assigns these before use, so each starts at default(Visibility), which is
-        /// Visible.
+        /// Visible. The setters therefore apply the exclusion rule to every request for Visible,
+        /// not only to one that changes the stored value.
         /// </summary>
         private Visibility _approveOcclusVisible;
         private Visibility _approveLastStepVisible;
@@ -150,24 +151,22 @@
             get { return _approveOcclusVisible; }
             set
             {
-                if (_approveOcclusVisible != value)
-                {
-                    _approveOcclusVisible = value;
-                    // Only Visible cascades to the others; Collapsed or Hidden leaves them
-                    // untouched. For example, if ApprovePlanVisible is Visible and this property
-                    // is then set to Visible, the ApprovePlanVisible setter receives Collapsed,
-                    // stores it and raises its own notification without cascading, and this setter
-                    // then raises its notification last.
-                    if (value == Visibility.Visible)
-                    {
-                        // The field was updated before this cascade, so if any cascade re-entered
-                        // this setter, the equality check would stop it and the recursion would
-                        // end.
-                        ApproveLastStepVisible = Visibility.Collapsed;
-                        ApprovePlanVisible = Visibility.Collapsed;
-                        ApproveAnimationPlanVisible = Visibility.Collapsed;
-                        PatientApprovePlanVisible = Visibility.Collapsed;
-                    }
+                bool changed = _approveOcclusVisible != value;
+                _approveOcclusVisible = value;
+                // Only Visible cascades to the others; Collapsed or Hidden leaves them untouched.
+                // The cascade runs even if this property was already Visible, because the others
+                // may be Visible too.
+                if (value == Visibility.Visible)
+                {
+                    // Only Collapsed is passed on, and that never cascades further, so the
+                    // setters cannot recurse into each other.
+                    ApproveLastStepVisible = Visibility.Collapsed;
+                    ApprovePlanVisible = Visibility.Collapsed;
+                    ApproveAnimationPlanVisible = Visibility.Collapsed;
+                    PatientApprovePlanVisible = Visibility.Collapsed;
+                }
+                if (changed)
+                {
                     // This is raised after the other four have been collapsed, so bindings see
                     // their changes before this one.
                     OnPropertyChanged(StringNodes.Property_ApproveOcclusVisibility);
@@ -183,18 +182,19 @@
             get { return _approveLastStepVisible; }
             set
             {
-                if (_approveLastStepVisible != value)
-                {
-                    _approveLastStepVisible = value;
-                    // This uses the same exclusion rule: showing the request for doctor approval
-                    // hides the occlusion, plan, animation and patient buttons.
-                    if (value == Visibility.Visible)
-                    {
-                        ApproveOcclusVisible = Visibility.Collapsed;
-                        ApprovePlanVisible = Visibility.Collapsed;
-                        ApproveAnimationPlanVisible = Visibility.Collapsed;
-                        PatientApprovePlanVisible = Visibility.Collapsed;
-                    }
+                bool changed = _approveLastStepVisible != value;
+                _approveLastStepVisible = value;
+                // This uses the same exclusion rule: showing the request for doctor approval
+                // hides the occlusion, plan, animation and patient buttons.
+                if (value == Visibility.Visible)
+                {
+                    ApproveOcclusVisible = Visibility.Collapsed;
+                    ApprovePlanVisible = Visibility.Collapsed;
+                    ApproveAnimationPlanVisible = Visibility.Collapsed;
+                    PatientApprovePlanVisible = Visibility.Collapsed;
+                }
+                if (changed)
+                {
                     OnPropertyChanged(StringNodes.Property_ApproveLastStepVisibility);
                 }
             }
@@ -208,18 +208,18 @@
             get { return _approvePlanVisible; }
             set
             {
-                if (_approvePlanVisible != value)
-                {
-                    _approvePlanVisible = value;
-                    // Showing the plan-only doctor approval collapses the other four approval
-                    // buttons.
-                    if (value == Visibility.Visible)
-                    {
-                        ApproveOcclusVisible = Visibility.Collapsed;
-                        ApproveLastStepVisible = Visibility.Collapsed;
-                        ApproveAnimationPlanVisible = Visibility.Collapsed;
-                        PatientApprovePlanVisible = Visibility.Collapsed;
-                    }
+                bool changed = _approvePlanVisible != value;
+                _approvePlanVisible = value;
+                // Showing the plan-only doctor approval collapses the other four approval buttons.
+                if (value == Visibility.Visible)
+                {
+                    ApproveOcclusVisible = Visibility.Collapsed;
+                    ApproveLastStepVisible = Visibility.Collapsed;
+                    ApproveAnimationPlanVisible = Visibility.Collapsed;
+                    PatientApprovePlanVisible = Visibility.Collapsed;
+                }
+                if (changed)
+                {
                     OnPropertyChanged(StringNodes.Property_ApproveCheckPlanVisibity);
                 }
             }
@@ -233,16 +233,17 @@
             get { return _approveAnimationPlanVisible; }
             set
             {
-                if (_approveAnimationPlanVisible != value)
-                {
-                    _approveAnimationPlanVisible = value;
-                    if (value == Visibility.Visible)
-                    {
-                        ApproveOcclusVisible = Visibility.Collapsed;
-                        ApproveLastStepVisible = Visibility.Collapsed;
-                        ApprovePlanVisible = Visibility.Collapsed;
-                        PatientApprovePlanVisible = Visibility.Collapsed;
-                    }
+                bool changed = _approveAnimationPlanVisible != value;
+                _approveAnimationPlanVisible = value;
+                if (value == Visibility.Visible)
+                {
+                    ApproveOcclusVisible = Visibility.Collapsed;
+                    ApproveLastStepVisible = Visibility.Collapsed;
+                    ApprovePlanVisible = Visibility.Collapsed;
+                    PatientApprovePlanVisible = Visibility.Collapsed;
+                }
+                if (changed)
+                {
                     // A literal name is used here; it matches the name that the gallery-mode
                     // handler raises, so both notifications reach the same binding.
                     OnPropertyChanged("ApproveAnimationPlanVisible");
@@ -258,18 +259,19 @@
             get { return _patientApprovePlanVisible; }
             set
             {
-                if (_patientApprovePlanVisible != value)
-                {
-                    _patientApprovePlanVisible = value;
-                    // Patient approval follows the same rule and collapses the four doctor-side
-                    // and occlusion buttons when it becomes Visible.
-                    if (value == Visibility.Visible)
-                    {
-                        ApproveOcclusVisible = Visibility.Collapsed;
-                        ApproveLastStepVisible = Visibility.Collapsed;
-                        ApprovePlanVisible = Visibility.Collapsed;
-                        ApproveAnimationPlanVisible = Visibility.Collapsed;
-                    }
+                bool changed = _patientApprovePlanVisible != value;
+                _patientApprovePlanVisible = value;
+                // Patient approval follows the same rule and collapses the four doctor-side and
+                // occlusion buttons whenever it is set to Visible.
+                if (value == Visibility.Visible)
+                {
+                    ApproveOcclusVisible = Visibility.Collapsed;
+                    ApproveLastStepVisible = Visibility.Collapsed;
+                    ApprovePlanVisible = Visibility.Collapsed;
+                    ApproveAnimationPlanVisible = Visibility.Collapsed;
+                }
+                if (changed)
+                {
                     OnPropertyChanged(StringNodes.Property_ApprovePatientPlanVisibity);
                 }
             }
